When a completed goal pushes the player past one or more ranks, the rank listener pays the rewards and saves the new count, but it tells nobody. Any screen that wants to congratulate the player has to rebuild the rank arithmetic itself, and a screen that opens after the goal screen has no way to learn what was gained. Announce each rank as it is paid, with its index, through a "RankUp" message. Also let a late screen collect the promotions gained since it last asked through "TakePendingRankUp". Ranks caught up on at startup should stay quiet unless a designer opts in.

Today the rank work all funnels through UpdateRank. It asks for the saved rank count with "GetSavedRank" and walks _ranks, adding up requiredScore as it goes. It pays every rank whose running total the score reaches and whose index is not below the saved count. When the count moved, it writes it back with "SetSavedRank". Paying goes through OnGivePlayerRankReward, which only broadcasts "AddNuts" and "AddOption". Nothing in the file ever says "rank N was just reached". The event is known only inside UpdateRank, as the moment ++curRank runs, and it is lost when the method returns.

That gap is why other parts of the game work out promotions on their own. The goal-complete screen calls "GetNextRank" twice, once with the score before the goal and once with the score after, and compares the two. That tells it roughly where the player stands. It does not say which ranks were actually paid in this update, and it cannot tell a rank paid just now from one paid in an earlier session. The listener is the only place that knows which ranks were paid for the first time, so it is the right place to say so.

I want two things. The first is a broadcast per newly paid rank, "RankUp", carrying the rank's index and the SRank itself, so a listener can show the name and the reward. I use the Messenger<int, SRank> shape, because the file already registers "GetRankFromScore" with that pair. The second is a small pending record, the highest rank gained plus how many were gained, that a screen can pick up later. A popup that opens after the goal screen has closed has missed the broadcast, so it needs something it can still ask for.

For the pending record I use a take rather than a get. "TakePendingRankUp" hands back the index, the SRank and the count, then clears them. With a plain get, the record would need a second clearing message, and every screen would have to remember to send it, or the same promotion would show again. Taking once and forgetting gives each promotion to exactly one screen. The signature is Messenger<int, SRank, int>, the same shape "GetNextRank" already uses, so I add no new message shape. When nothing is waiting the take returns index -1, a null rank and a count of 0. The null rank matches the null that "GetRankFromScore" already gives when no rank is reached.

Where the announcement fires matters. Announcing inside the payout loop, right after ++curRank, would be simplest. But at that point "SetSavedRank" has not run, and a listener that reacts to "RankUp" by asking "GetSavedRank" would see the old count. So inside the loop I only record the first and last index paid. After the save block, I announce that range in order. The paid indices are always contiguous: once index i is paid, curRank becomes at most i + 1, so i + 1 also passes the check until the score threshold breaks the loop. Keeping two ints is therefore enough, and I do not need a list. I keep explicit first and last indices rather than deriving them from originalRank and curRank. A saved count that is off, for example negative, would make that derivation wrong, while the recorded indices stay right.

Start is the other caller. It pays ranks the score already reaches but the save does not, a catch-up after a session whose save was not written. Popping "you ranked up" at load for something earned earlier would be odd. On the other hand, a designer might want it shown once. So UpdateRank gets a bool that says whether to announce. OnGoalComplete always passes true. Start passes a new public inspector field that defaults to false. With the default, the catch-up pays rewards quietly, as it does now. Scenes that only set _ranks keep working without touching the new field.

In AnnounceRankUp I copy the rank into a local before broadcasting by ref. That way a listener that reassigns the ref parameter cannot replace the entry in _ranks. The index is a by-value parameter, so the ref on it touches only the method's copy. The method then sets the pending index to this rank and bumps the pending count. Ranks are announced in ascending order, so the last one written is the highest. If two goals complete before any screen takes the record, the index ends on the higher rank and the count adds up across both.

Example: requirements 10 and 20, saved count 0, a goal completes with a new total of 35. Under the present lines, i = 0 gives total 10, which is not above 35, so the first rank is paid and curRank becomes 1. Then i = 1 gives total 30, so the second rank is paid and curRank becomes 2. "SetSavedRank" is sent with 2 and that is all. Under the new lines the same rewards and the same save happen. After the save, "RankUp" goes out with (0, first rank) and then (1, second rank). The pending record holds index 1 and count 2, so a later take returns the second rank with a count of 2 and clears it.

Second example: the same ranks, saved count 1, total 12, from a later goal. Today i = 0 is skipped as already paid. At i = 1 the total is 30, which is above 12, so the loop breaks and nothing happens. Under the new lines firstPaid stays -1, nothing is announced, and the pending record keeps whatever it held. At startup with saved count 1 and a score of 30, the second rank is paid and saved. It is not announced unless the inspector field is on.

The existing queries, OnGetRankFromScore and OnGetNextRank, do not change. The payout order, the "AddNuts" and "AddOption" broadcasts and the rule that the save is written only when the count moved all stay as they are. The comment on that save still holds. The class summary needs a sentence about the announcement, and UpdateRank's doc needs the new parameter. UpdateRank is private, so changing its signature affects no caller outside the file.

The new listener needs registering in OnEnable and removing in OnDisable, next to the existing three. "RankUp" is broadcast only, so no listener is registered for it here. As the Start comment relies on for "GetTotalGoalScore", a broadcast nobody answers is harmless. Scenes without a rank screen are therefore unaffected.

One edge case is an empty _ranks. The loop never pays, firstPaid stays -1, and the take returns -1 and null. The take also checks the pending index against _ranks.Length before indexing. That guards against a designer shrinking the array at runtime after a promotion was recorded.

Tests should cover a few things. One goal crossing two ranks produces two "RankUp" broadcasts in ascending index order, sent after "SetSavedRank". A second update that crosses nothing sends none. "TakePendingRankUp" returns the highest gained rank and the total count once, then returns -1, null and 0 on the next call. Startup catch-up pays rewards without announcing by default and announces when the field is set. The existing checks on "GetNextRank" and "GetRankFromScore" should pass unchanged, since those handlers are not modified.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the running total of completed goal scores into ranks, paying each rank's reward once and
-/// saving how many ranks have been paid.
+/// saving how many ranks have been paid. Each newly paid rank is announced with "RankUp", and the
+/// promotions not yet shown can be collected with "TakePendingRankUp".
 /// </summary>
 public class PlayerRankListener : MonoBehaviour {
 
@@ -19,6 +20,19 @@
     public SRank[] _ranks;
 
     /// <summary>
+    /// Ranks paid while catching up in Start (reached in an earlier session but not saved) are
+    /// announced only when this is set. Ranks gained from a completed goal are always announced.
+    /// </summary>
+    public bool _announceCatchUpRanks = false;
+
+    /// <summary>
+    /// Highest rank announced since the last "TakePendingRankUp", or -1 when none is waiting, and
+    /// how many ranks were announced in that time.
+    /// </summary>
+    private int _pendingRankUpIndex = -1;
+    private int _pendingRankUpCount = 0;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
@@ -27,7 +41,8 @@
         // front of the list pay out.
         int curTotalGoalScore = 0;
         Messenger<int>.BroadcastToAllListeners("GetTotalGoalScore", ref curTotalGoalScore);
-        UpdateRank(curTotalGoalScore);
+        // Catch-up payouts are quiet unless the designer asked for them to be announced.
+        UpdateRank(curTotalGoalScore, _announceCatchUpRanks);
     }
 
     /// <summary>
@@ -38,6 +53,7 @@
         Messenger<int, SRank>.AddListener(gameObject, "GetRankFromScore", OnGetRankFromScore);
         Messenger<int, SRank, int>.AddListener(gameObject, "GetNextRank", OnGetNextRank);
         Messenger<int, int, int>.AddListener(gameObject, "GoalComplete", OnGoalComplete);
+        Messenger<int, SRank, int>.AddListener(gameObject, "TakePendingRankUp", OnTakePendingRankUp);
     }
 
     /// <summary>
@@ -48,6 +64,7 @@
         Messenger<int, SRank>.RemoveListener(gameObject, "GetRankFromScore", OnGetRankFromScore);
         Messenger<int, SRank, int>.RemoveListener(gameObject, "GetNextRank", OnGetNextRank);
         Messenger<int, int, int>.RemoveListener(gameObject, "GoalComplete", OnGoalComplete);
+        Messenger<int, SRank, int>.RemoveListener(gameObject, "TakePendingRankUp", OnTakePendingRankUp);
     }
 
     /// <summary>
@@ -111,7 +128,31 @@
     /// <param name="newTotalGoalScore">New total goal score.</param>
     private void OnGoalComplete(ref int goalID, ref int prevTotalGoalScore, ref int newTotalGoalScore)
     {
-        UpdateRank(newTotalGoalScore);
+        UpdateRank(newTotalGoalScore, true);
+    }
+
+    /// <summary>
+    /// Raises the take pending rank up event.
+    /// </summary>
+    /// <param name="rankIndex">Index of the highest rank gained, or -1 when none is waiting.</param>
+    /// <param name="rank">Highest rank gained, or null when none is waiting.</param>
+    /// <param name="rankCount">How many ranks were gained.</param>
+    private void OnTakePendingRankUp(ref int rankIndex, ref SRank rank, ref int rankCount)
+    {
+        // Hands over the promotions announced since the last take and forgets them, so a screen
+        // that opens after the goal was completed shows each promotion once.
+        rankIndex = _pendingRankUpIndex;
+        rankCount = _pendingRankUpCount;
+        if (_pendingRankUpIndex >= 0 && _pendingRankUpIndex < _ranks.Length)
+        {
+            rank = _ranks[_pendingRankUpIndex];
+        }
+        else
+        {
+            rank = null;
+        }
+        _pendingRankUpIndex = -1;
+        _pendingRankUpCount = 0;
     }
 
     /// <summary>
@@ -134,15 +175,34 @@
     }
 
     /// <summary>
+    /// Tells the game that a rank was reached and its reward paid.
+    /// </summary>
+    /// <param name="rankIndex">Index of the rank in _ranks.</param>
+    private void AnnounceRankUp(int rankIndex)
+    {
+        // A copy is broadcast so a listener reassigning it cannot replace the entry in _ranks.
+        SRank rank = _ranks[rankIndex];
+        Messenger<int, SRank>.BroadcastToAllListeners("RankUp", ref rankIndex, ref rank);
+        // Ranks are announced in ascending order, so the pending index ends on the highest one,
+        // while the count keeps how many were gained in all.
+        _pendingRankUpIndex = rankIndex;
+        ++_pendingRankUpCount;
+    }
+
+    /// <summary>
     /// Updates the rank.
     /// </summary>
     /// <param name="TotalGoalScore">Total goal score.</param>
-    private void UpdateRank(float TotalGoalScore)
+    /// <param name="announce">Whether newly paid ranks are announced with "RankUp".</param>
+    private void UpdateRank(float TotalGoalScore, bool announce)
     {
         // The saved rank is the number of ranks already rewarded, and it counts up from index 0.
         int curRank = 0;
         Messenger<int>.BroadcastToAllListeners("GetSavedRank", ref curRank);
         int originalRank = curRank;
+        // Paid ranks always form one run of indices, so the first and last are enough to announce.
+        int firstPaid = -1;
+        int lastPaid = -1;
 
         int rankTotal = 0;
         for (int i = 0; i < _ranks.Length; ++i)
@@ -159,6 +219,11 @@
             {
                 OnGivePlayerRankReward(ref _ranks[i]);
                 ++curRank;
+                if (firstPaid < 0)
+                {
+                    firstPaid = i;
+                }
+                lastPaid = i;
             }
         }
         // The save is only written when at least one new rank was paid.
@@ -166,5 +231,14 @@
         {
             Messenger<int>.BroadcastToAllListeners("SetSavedRank", ref curRank);
         }
+        // Announcements go out after the save, so a listener asking for the saved rank already
+        // sees the new count.
+        if (announce && firstPaid >= 0)
+        {
+            for (int i = firstPaid; i <= lastPaid; ++i)
+            {
+                AnnounceRankUp(i);
+            }
+        }
     }
 }
